When a car has less than one percent of its health left but is not yet dead, its smoke disappears as if it had reached zero HP. The smokes are meant to go out only at zero, so a nearly destroyed vehicle that can still fight looks less damaged than it did a moment earlier. Smoke should stay for as long as any health remains and go only when none is left. The points at which fire and smoke first appear must not move, and fire must still stay on at zero HP.

UpdateEffects decides for each Info whether its effect should be on the car. It casts hp.CurrentInPercent to int and uses that one truncated number for two questions: whether health is below info.MaxHpPercent, and whether health has run out. The second question is the num <= 0 check that switches off effects marked DisableOnZeroHP, which the summary on InitFireAndSmoke says are the smokes only.

Truncation does no harm to the first question but gives a wrong answer to the second. Everything above 0 and below 1 becomes 0, so the final sliver of health is treated as no health at all. A vehicle with 1000 points and 4 remaining is at 0.4 percent, alive by any reading, yet its smokes are told to go. On a vehicle with a large health pool that sliver can last through several hits, and it falls exactly when the damage should look worst.

Take an effect with MaxHpPercent 50 and DisableOnZeroHP set. At 0.4 percent the present lines give num = 0; flag is first true because 0 is below 50, then the zero check turns it to false and the smoke is unwanted. With the percent kept as it is, 0.4 is not <= 0 and is below 50, so the smoke is wanted. At exactly 0 both versions say the smoke goes, and the matching fire, which lacks the flag, remains wanted in both.

The threshold must not shift. For a positive whole-number border, a truncated percent is below it exactly when the untruncated percent is: 49.7 becomes 49 and passes against 50 today, and 49.7 itself passes against 50 as well, while 50 and 50.3 fail either way. BattleBus uses borders of 100 and 30, and the same argument covers both, so its effects still appear at the health they do now. Dropping the cast therefore changes only the band between 0 and 1.

Rounding up instead of down would be the shorter repair, and it does turn 0.4 into 1. But it also turns 49.7 into 50, which is no longer below 50, so every effect would appear up to one percent later. Keeping the truncated number for the border and the raw one for the zero check would work too, but it leaves two readings of the same health side by side for no gain, since the raw value answers both questions correctly. Asking HealthPoints directly whether the car is dead would rely on a member I would first have to check for; CurrentInPercent is already used here and is enough.

I want the decision to sit on Info, as a method that takes the percent. Both values it depends on, MaxHpPercent and DisableOnZeroHP, are properties of that class, and the rule becomes a small question with a yes or no answer instead of a flag that is set and then overruled. UpdateEffects then reads the percent once per call and asks each Info. The comparison of the wanted state with x stays as it is, so repeated calls at the same health still do nothing. I keep an explicit cast, to float, because I have not checked the exact numeric type of CurrentInPercent; the existing comment about 49.7 says it carries a fraction, and the fix depends on that.

The comments need care, because one of them states the truncation as intended behaviour and would become false. The example with Border 50 is worth keeping, with the 0.4 percent case added, and the file header and the InitFireAndSmoke summary should say that zero means nothing left. The signature of UpdateEffects does not change, so BanditTruckController and BattleBus keep calling it with their HealthPoints as before.

A test should pin the method at 50, 49.7, 0.4, 0 and a negative value, with DisableOnZeroHP both on and off, for a border of 50. The expected answers are no at 50 and yes at 49.7 and 0.4 in both cases; at 0 and below, yes without the flag and no with it. A border of 100 at 99.7 is a useful extra, since it guards against someone later rounding up. In a scene, it is worth checking that a drop from 5 percent to 0.4 keeps the same smoke object.

@@ -3,7 +3,7 @@
  * an offset and an HP percent below which it is shown. Init must run once, before UpdateEffects,
  * with a direction of 1 or -1 that mirrors every spawned effect on x. InitFireAndSmoke builds the
  * Info list from fire settings, and UpdateEffects is then called with the current health to sync
- * what is shown.
+ * what is shown. Fractions of a percent count: a car is at zero HP only when nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Each fire entry yields three effects sharing its Border: fire at the front, smoke at the
-	/// front and smoke at the back. Only the smokes are turned off at zero HP.
+	/// front and smoke at the back. Only the smokes are turned off at zero HP, and not earlier:
+	/// a car with a fraction of a percent left still smokes.
 	/// </summary>
 	public void InitFireAndSmoke(FxBlackSmoke prefabSmoke, CarDamageEffects.FireAndSmokeInitInfo[] fires, Transform front, Transform back, int dirX = 1)
 	{
@@ -64,18 +65,15 @@
 
 	public void UpdateEffects(HealthPoints hp)
 	{
+		// Kept with its fraction: truncated to a whole number, the last percent of a living car
+		// would count as zero HP.
+		float percent = (float)hp.CurrentInPercent;
 		foreach (CarDamageEffects.Info info in this.effectsInfos)
 		{
 			GameObject x = this.objects[info];
-			// The percent is truncated, so 49.7 counts as 49.
-			int num = (int)hp.CurrentInPercent;
-			bool flag = num < info.MaxHpPercent;
-			// Example with Border 50: at 49% every effect shows; at 0% the fire stays and the
-			// smokes are removed.
-			if (num <= 0 && info.DisableOnZeroHP)
-			{
-				flag = false;
-			}
+			// Example with Border 50: at 49% and at 0.4% every effect shows; at 0% the fire stays
+			// and the smokes are removed.
+			bool flag = info.IsShownAt(percent);
 			// Objects are only created or removed when the wanted state differs from the current
 			// one, so repeated calls at the same HP change nothing.
 			if (flag != (x != null))
@@ -159,5 +157,19 @@
 
         public bool DisableOnZeroHP { get; private set; }
 
+		/// <summary>
+		/// Whether the effect should be on the car at the given HP percent. The percent is compared
+		/// with its fraction: for MaxHpPercent 50 the effect shows at 49.7 but not at 50. With
+		/// DisableOnZeroHP it still shows at 0.4 and goes only at 0 or less.
+		/// </summary>
+		public bool IsShownAt(float hpPercent)
+		{
+			if (this.DisableOnZeroHP && hpPercent <= 0f)
+			{
+				return false;
+			}
+			return hpPercent < (float)this.MaxHpPercent;
+		}
+
     }
 }
